Cancelled transfer receipts without a transfer account must be recorded with a negative quantity. Today that only happens for one exact booking type. A more specialised booking derived from it is recorded with a positive quantity, so stock moves the wrong way. Derived bookings should be reversed too.

_ErmittlerBuchungsmenge decides the sign of the quantity by comparing buchung.GetType() with typeof(BuchungEmpfangStornoOhneTransferkonto). That comparison is true only when the runtime type is exactly that class. An object of a derived class is still a cancellation without a transfer account, yet it falls through to the plain return of pos.Menge. Nothing fails when this happens: the movement record is simply created with the opposite sign, which is hard to notice afterwards.

I want the check to ask whether the booking is a BuchungEmpfangStornoOhneTransferkonto, which is what the is operator does. Listing further exact types next to the first one would repeat the same weakness with every new subclass. Moving the sign into the booking classes would be cleaner in theory, but it spreads a small rule over types that other code probably depends on. The method keeps its signature and its multiplication by -1.

Take a position with Menge 4. For a booking of exactly BuchungEmpfangStornoOhneTransferkonto the result is -4 now and stays -4. For a booking of a class derived from it, the present comparison is false and the result is 4; with the type test it becomes -4. A booking unrelated to that class gives 4 both ways, and a Menge of 0 stays 0. A null booking would no longer throw at this check, but it has probably already failed before reaching it.

The comment above the condition describes the exact comparison, so it has to change with it, and the class summary, which says of _ErstelleWabeAus only that it copies fields, should mention the reversed sign. The filler is also created by the implementations for branch transfers and for receipt cancellation via transfer, so it still has to be checked that no booking used there derives from this class while expecting a positive quantity. A test should pin down three cases: the exact type, a small subclass of it, and an unrelated booking that keeps its sign.

@@ -3,6 +3,8 @@
  * deletes earlier records by workstation name. The base class WabeFuellerBasis drives the work
  * through the two overrides. _ErstelleWarenbewegungslisteAus draws one key for the whole booking
  * and numbers the positions, and _ErstelleWabeAus copies each position's fields into a Wabe.
+ * The quantity changes its sign on the way if the booking is a
+ * BuchungEmpfangStornoOhneTransferkonto or derives from it.
  * _LoescheWarenbewegungenFuer removes records matching a filter built from the booking's PcName.
  */
 using System.Collections.Generic;
@@ -71,10 +73,10 @@
 
         private int _ErmittlerBuchungsmenge(IBuchungTransfereingangStorno buchung, BuchungTransfereingangPosition pos)
         {
-            // The exact runtime type is compared, so subclasses of
-            // BuchungEmpfangStornoOhneTransferkonto keep the positive quantity; for that type a
-            // quantity of 4 is stored as -4.
-            if (buchung.GetType() == typeof(BuchungEmpfangStornoOhneTransferkonto))
+            // Subclasses of BuchungEmpfangStornoOhneTransferkonto are cancellations without a
+            // transfer account as well, so the type test includes them: a quantity of 4 is stored
+            // as -4. Every other booking keeps its quantity unchanged.
+            if (buchung is BuchungEmpfangStornoOhneTransferkonto)
             {
                 return pos.Menge * -1;
             }
